The transaction listing always covers a module's whole history, so anyone who needs a statement for one quarter or year has to read the full list and work out the starting figure by hand. Callers should be able to set FromDate and ToDate, in the same integer form as the transcript dates and with either end left open, and get only that period's rows. The running balance should start from what was posted earlier. OpeningBalance, PeriodCharges, PeriodCredits and ClosingBalance should be readable after PrepartData, even when no rows are listed. With no dates set, the listing must stay as it is.

The listing is selected by module number and show mode only. The Where over the transcript tests ModNo against _modNo and then the _nShow condition, and nothing in it looks at a date. The running total starts from a literal zero every time. A caller who wants one year of a module has no way to ask for it, and that is the gap I want to close.

Filtering the finished table from outside is not a good substitute. A caller could drop rows by date afterwards, but the table says nothing about what the dropped rows added up to, and the rule for which transaction types move the balance lives in here as the ballst array. Anyone computing an opening figure outside has to copy that list of six types and keep it in step. The period therefore belongs in this class.

The two bounds are plain integers compared directly with TxnDT. The sort already orders on that value as it stands, so comparing it needs no conversion. Zero or less means an open end, and zero is what the fields hold when a caller never touches them. I use TxnDT and not adjsort, because a period that changed meaning with the sort mode would give different totals for the same module and the same dates.

The main decision is what the running balance means once some rows are hidden. One choice is to compute balances over the whole module as today and then hide the rows outside the period. That works when the order is by date, but it falls apart when the order is by reference number. The other choice is to sum everything dated before the period, start the running total there and accumulate over the listed rows only. I take the second.

A small case shows why. Reference 2 is dated 10 for 500, reference 1 is dated 20 for -200, and reference 3 is dated 30 for 50. These are bare integers, since only their order matters here, and all three are of a type that counts. With sort code 1 the present lines give -200, 300 and 350. Hiding the first-dated row from that result leaves -200 followed by 350, a jump of 550 on a transaction of 50. With FromDate at 20 the new lines open at 500 and show 300 and then 350, and each step equals the amount beside it.

The example in the present comment carries over neatly. Amounts 100 of type 1, 40 of type 50 and -30 of type 1 give balances 100, 100 and 70 today. Date them 10, 20 and 30 in that order and set FromDate to 20: the opening balance is 100, the two listed rows show 100 and 70, charges are 0, credits are -30 and the closing balance is 70. With only ToDate set to 20, the opening balance is 0, the rows show 100 and 100, and the closing balance is 100.

The present way of computing balances cannot carry this. The balance is produced by an assignment inside a Select lambda, so baltotal changes as the query is enumerated, and its final value exists only after something later has walked the query exactly once. Reading a closing balance from that variable would depend on how the consumer enumerates, and a second enumeration would go on adding from where the first stopped. I want the closing figure to be settled before the result is handed on.

So the sorted rows go into a list and an ordinary loop walks it, filling one balance per row and adding up charges and credits as it goes. The later projection then just picks the balance by index and has no side effects. The Count() call goes as well, since the list knows its own length; today that call evaluates the projection once merely to learn whether anything matched, and the ordering then evaluates it again.

The opening sum has to apply the same type rule as the loop, or a type 50 row before the period would shift every balance after it. Two places now need the list, so I move it into a static field behind a small predicate. The opening sum also runs after the show filter and not over the raw transcript. A mode that leaves out excluded rows must leave them out of the opening figure too, otherwise the statement would start from money that the same listing refuses to show.

An empty period is a legitimate answer. If nothing falls inside the bounds, PrepartData returns false and dtDet is null, just as for a module with no matching rows. The totals are still set, with closing equal to opening, so a caller can print that the balance was carried through without activity. A FromDate later than ToDate behaves the same way: nothing is listed, and the opening balance covers everything dated before FromDate. I see no reason to throw for it.

The object can be prepared more than once with different settings, and the charges and credits are accumulated into fields. PrepartData therefore clears all four figures before loading, so a second call does not add to the first one's, and a load that throws does not leave the previous period's numbers behind. When the joins to Module and TaxType drop rows, the amounts have already been counted. That already holds for the running balance, and I note it in the comment because the totals now share it.

With both bounds unset, the opening sum is skipped and stays at zero, the period condition is true for every row, and the loop adds the same amounts in the same order as the lambda does now. Even the floating-point results should therefore match. The sort keys are unchanged. The statement figures are exposed as properties and not as extra columns, because reports probably bind to the table as it stands and I do not want to alter its shape.

One limit is worth knowing. Closing is the end of the running total, while charges and credits are summed separately, all as double. Opening plus charges plus credits can therefore differ from closing in the last binary digits, so a test should compare those with a small tolerance. Transactions dated zero, if the transcript holds any, land in the opening balance as soon as FromDate is set, which seems the sensible side for them.

Tests should first pin the listing with no dates against its present balances for all three sort orders. Next come the two worked cases above, including the one ordered by reference number, and rows dated exactly on each bound, which must be listed. A type 50 row before the period must leave the opening balance alone, and an excluded row before it must be ignored in show mode 3. Finally, an empty period should return false with its totals filled, and a second PrepartData call on the same object should give the same charges and credits as the first.

@@ -5,6 +5,10 @@
  * null when nothing matches. Rows come from the transcript held by the IntNetCtrls passed to the
  * constructor, are joined to module and tax-type rows for header fields, and are converted by
  * LinqHelper. RepNo and JurCD are only stored.
+ *
+ * FromDate and ToDate optionally limit the rows to a period. Transactions before it are summed into
+ * OpeningBalance, where the running balance then starts; PeriodCharges, PeriodCredits and
+ * ClosingBalance complete the statement for the listed rows.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +28,16 @@
         private IntNetCtrls _IC;
         private int _nShow;
         private int _sortCode;
+        private int _fromDate;
+        private int _toDate;
+        private double _openBal;
+        private double _periodCharges;
+        private double _periodCredits;
+        private double _closeBal;
+
+        // Transactions whose tran_type is in this list leave the running total unchanged and show
+        // the total so far.
+        private static readonly int[] _noBalTypes = new[] { 50, 60, 62, 64, 66, 70 };
 
         public PrepTranDetailShowSort(IntNetCtrls IC)
         {
@@ -80,22 +94,70 @@
             set { _jurCD = value; }
         }
 
+        // First and last transaction date to list, both inclusive and in the integer form of TxnDT.
+        // Zero or less, the default, leaves that end of the period open.
+        public int FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = value; }
+        }
+        public int ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = value; }
+        }
+
         public System.Data.DataTable dtDet
         {
             get { return _rptDet; }
         }
+
+        // Figures of the last PrepartData call. They cover the rows that pass the show filter and
+        // leave out the transaction types that do not change the balance. Charges are the positive
+        // amounts of the period; credits are the negative ones and keep their sign.
+        public double OpeningBalance
+        {
+            get { return _openBal; }
+        }
+        public double PeriodCharges
+        {
+            get { return _periodCharges; }
+        }
+        public double PeriodCredits
+        {
+            get { return _periodCredits; }
+        }
+        public double ClosingBalance
+        {
+            get { return _closeBal; }
+        }
+
         /// <summary>
         /// Returns false when LoadReportTable gives null, which happens when no transcript row
-        /// passes the filter or the joins drop every row; dtDet is then null.
+        /// passes the filter and the period or the joins drop every row; dtDet is then null. The
+        /// balance and total properties are filled in either case.
         /// </summary>
         public bool PrepartData()
         {
+            _openBal = 0;
+            _periodCharges = 0;
+            _periodCredits = 0;
+            _closeBal = 0;
+
             _rptDet = LoadReportTable();
             if (_rptDet == (System.Data.DataTable)null)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a transaction of this type counts in the balances and period totals.
+        /// </summary>
+        private static bool ChangesBalance(int tranType)
+        {
+            return !_noBalTypes.Contains(tranType);
+        }
+
         private System.Data.DataTable LoadReportTable()
         {
 
@@ -107,9 +169,25 @@
             // Show modes: 2 keeps rows with Added == 0, 3 keeps rows with Excluded == 0, 4 also
             // keeps excluded rows whose ExcludeCD is 901 or 902, and 5 keeps rows whose TranCD is
             // in the app's TaxTransCodes; any other value keeps every row of the module.
-            var srcrp1 = _IC.DMIModule.Transcript.Where(txnrow =>
+            var srcall = _IC.DMIModule.Transcript.Where(txnrow =>
                                         txnrow.ModNo == _modNo 
                                         && (_nShow == 2 ? txnrow.Added == 0 : _nShow == 3 ? txnrow.Excluded == 0 : _nShow == 4 ?  txnrow.Excluded == 0 || excd.Contains(txnrow.ExcludeCD) : _nShow == 5 ?  _ind.TaxTransCodes.Contains(txnrow.TranCD) : 1 == 1));
+
+            // The period goes by TxnDT whatever the sort mode. Transactions dated before it are
+            // summed into the opening balance; without a FromDate that balance is zero.
+            double opening = 0;
+            if (_fromDate > 0)
+            {
+                foreach (var txnrow in srcall)
+                {
+                    if (txnrow.TxnDT < _fromDate && ChangesBalance(txnrow.TranType))
+                        opening += txnrow.TxnAMT;
+                }
+            }
+
+            var srcrp1 = srcall.Where(txnrow =>
+                                        (_fromDate <= 0 || txnrow.TxnDT >= _fromDate)
+                                        && (_toDate <= 0 || txnrow.TxnDT <= _toDate));
 
             // code_desc is empty for code 0; comment appends AbbrComment in parentheses when
             // present; xrefinfo is built only when XrefYR is nonzero, with the month padded to two
@@ -131,23 +209,39 @@
                 adjsort = txnrow.AdjDT > 0 ? txnrow.AdjDT : txnrow.TxnDT
             });
 
-            // Count() runs the deferred query; an empty result yields null.
-            if (srcrp2.Count() == 0)
-                return null;
-
-            // Transactions whose tran_type is in this list leave the running total unchanged and
-            // show the total so far.
-            int[] ballst = new[] { 50, 60, 62, 64, 66, 70 };
-            double baltotal = 0;
-
-            // The lambda adds to baltotal as rows are enumerated, so balances follow this order.
-            // For example, amounts 100 (type 1), 40 (type 50) and -30 (type 1) give balances 100,
-            // 100 and 70. The primary key is RefNo for sort code 1, TxnDT for 2, and adjsort
-            // otherwise; ties break by RefNo, then TxnNo.
-            var srcrp3 = srcrp2.OrderBy(txnrow => _sortCode == 1 ? txnrow.id_num : _sortCode == 2 ? txnrow.date : txnrow.adjsort)
+            // The primary key is RefNo for sort code 1, TxnDT for 2, and adjsort otherwise; ties
+            // break by RefNo, then TxnNo. ToList() runs the deferred query once.
+            var sorted = srcrp2.OrderBy(txnrow => _sortCode == 1 ? txnrow.id_num : _sortCode == 2 ? txnrow.date : txnrow.adjsort)
                                .ThenBy(txnrow => txnrow.id_num)
                                .ThenBy(txnrow => txnrow.rec_tran)
-                               .Select(txnrow => new
+                               .ToList();
+
+            // Balances follow this order and start at the opening balance. For example, amounts
+            // 100 (type 1), 40 (type 50) and -30 (type 1) give balances 100, 100 and 70 when the
+            // opening balance is zero.
+            double[] balances = new double[sorted.Count];
+            double baltotal = opening;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (ChangesBalance(sorted[i].tran_type))
+                {
+                    baltotal += sorted[i].amount;
+                    if (sorted[i].amount > 0)
+                        _periodCharges += sorted[i].amount;
+                    else
+                        _periodCredits += sorted[i].amount;
+                }
+                balances[i] = baltotal;
+            }
+
+            _openBal = opening;
+            _closeBal = baltotal;
+
+            // An empty result yields null, with the balances above already set.
+            if (sorted.Count == 0)
+                return null;
+
+            var srcrp3 = sorted.Select((txnrow, idx) => new
             {
                 id_num = txnrow.id_num,
                 rec_mod = txnrow.rec_mod,
@@ -161,12 +255,12 @@
                 comment = txnrow.comment,
                 addedsort = txnrow.addedsort,
                 xrefinfo = txnrow.xrefinfo,
-                balance = ballst.Contains(txnrow.tran_type) ? baltotal : baltotal += txnrow.amount,
+                balance = balances[idx],
                 adjsort = txnrow.adjsort
             });
 
             // Rows with no matching Module or TaxType row drop out; the same three sort keys are
-            // applied again.
+            // applied again. A dropped row has already been counted in the balances and totals.
             var srcii = from c in srcrp3
                         from e in _IC.DMIModule.Module
                         where c.rec_mod == e.ModNo
